The settings panel draws the same sprite states in several places. The three control-scheme buttons each repeat the same three sprite assignments, and the sound on/off sprite triple is written out both in OnEnable and in soundBtn. Because OnEnable redraws the control selection by calling the button handlers, every time the panel opens it also plays the click sound and writes CarControls back, as if the player had pressed a button. Please remove the duplication so each sprite state is described once, and make opening the panel only redraw the saved state.

Today the panel keeps two kinds of display state in step with PlayerPrefs: which of the three control schemes is selected, and whether sound is on. Each is drawn by assigning sprites to three Image components. The control scheme is drawn in sensorBtn, SteeringWheelBtn and LeftRightBtn, which each play the click through btnClickedFun, save their number under "CarControls" and set one sprite to its selected variant and the other two to unselected. The sound state is drawn in two switch cases in OnEnable and again in both branches of soundBtn, three identical lines each time.

Those blocks differ only in which sprite gets the selected variant, and nothing keeps them aligned. If one more scheme or one more sound image is ever added, every copy has to change in the same way. That kind of divergence is easy to miss, because a wrong sprite only shows up visually.

The bigger awkwardness is in OnEnable. It has no drawing code of its own for the controls, so it calls the public button handlers. Its own comment says so: each enable plays the click sound and writes the same value back. So opening the panel sounds like a button press. The redundant SetInt is harmless, but it shows that drawing and handling a press are tangled together. OnEnable also relies on finding the soundManager object just to redraw sprites, and if that lookup failed it would probably throw before the sound sprites are drawn.

I want to split "show this state" from "the player chose this state". A private showControls(int scheme) sets each of the three sprites to selected or unselected by comparing the scheme with 1, 2 and 3. A private selectControls(int scheme) plays the click, saves the scheme and calls showControls. The three public handlers each become a single call to selectControls with their number. Their names and signatures stay exactly as they are, because the buttons' OnClick bindings in the scenes most likely refer to them by name. For sound, a private showSound(bool on) sets the three sound sprites. OnEnable and both branches of soundBtn call it.

I am not collapsing the three handlers into one public method that takes an int. That would be tidier, but it would break the existing bindings. The volume code in soundBtn stays as it is. It appears only once, so it is not duplicated, and its fixed levels are documented right there. I am also leaving the repeated soundManager lookups in Start and in the handlers alone, because they have nothing to do with drawing sprites.

OnEnable now reads "CarControls" once and calls showControls only when the value is between 1 and 3 inclusive. That keeps the documented rule that a value outside 1 to 3 leaves the sprites as they were. This matters for a player who has never saved a scheme: GetInt then returns 0, and before and after the change no control sprite is touched. For sound, I keep the switch on 0 and 1 rather than testing for 1 and otherwise drawing "off". The present code leaves the sound sprites untouched for any other stored value, and I keep that. I add a comment to state it.

In showControls the conditions must be exact: scheme == 1 picks sensorBtn_selected, scheme == 2 picks steeringwheel_selected, scheme == 3 picks leftright_selected, and every other comparison picks the unselected sprite. For 1, 2 or 3 this gives the same three assignments the handlers make today. In showSound, on means on_Img, soundOn_selected and soundOff_unselected. Off means off_Img, soundOn_unselected and soundOff_selected. That matches case 1 and case 0 in OnEnable and the else and if branches of soundBtn.

An example. With "CarControls" = 2 and "sound" = 1 when the panel is enabled, the present code plays a click, stores 2 again, sets the sensor and left-right sprites unselected and the steering sprite selected, and sets the on sprites. With the new lines the sprites end up identical, but no click plays and nothing is written. Pressing the left-right button gives the same result before and after: click, "CarControls" = 3, left-right selected, the other two unselected.

A second example, for soundBtn with "sound" = 1. Before and after, soundStatus becomes 0, the off sprites are shown, all five volumes drop to zero and 0 is saved. The sprites are still set before the volumes, and the save comes last, so the existing comment about saving after the sprites and volumes stays true. With "sound" = 0, or any value other than 1, the else branch still shows the on sprites, restores the fixed levels and saves 1.

The only change a player would notice is the missing click when the panel opens. The opener probably plays its own click already, so this removes a doubled sound rather than losing feedback. No PlayerPrefs key, value or format changes, and closeBtn, Start and the canvas2 field stay as they are. The doc comment on the cached sources says OnEnable does not use them, and that is still true, because showSound touches only sprites.

Since OnEnable no longer uses the button handlers, its comment about reusing them, playing the click and writing the value back becomes false. I rewrite it to say the method only redraws the saved state. The doc comment above sensorBtn now says each control button plays the click, saves its number and redraws the three sprites with its own marked selected. A short comment on showControls states the expected range of 1 to 3.

A test, or a manual check in the editor, should pin down a few cases. Enabling the panel with each of 1, 2 and 3 stored selects exactly the matching sprite, plays no click and leaves the stored value unchanged. With 0 or 4 stored, the control sprites keep whatever they showed before. With "sound" at 0 and at 1, enabling shows the matching sprite triple, and with another stored value, such as 2, the sound sprites are untouched. Pressing each control button still plays the click and saves its number. Pressing soundBtn twice returns both the sprites and the five volumes to where they started.

@@ -43,69 +43,69 @@
 
     private void OnEnable()
     {
-        // Reuses the button handlers to redraw the selection, so each enable also plays the click
-        // sound and writes the same value back. A value outside 1 to 3 leaves the sprites as they
-        // were.
-        switch (PlayerPrefs.GetInt("CarControls"))
+        // Only redraws the saved state: no click sound is played and no pref is written.
+        // A value outside 1 to 3 leaves the control sprites as they were.
+        int controls = PlayerPrefs.GetInt("CarControls");
+        if (controls >= 1 && controls <= 3)
         {
-            case 1:
-                sensorBtn();
-                break;
-            case 2:
-                SteeringWheelBtn();
-                break;
-            case 3:
-                LeftRightBtn();
-                break;
+            showControls(controls);
         }
         // Only sprites are set here; source volumes change only in soundBtn.
+        // A value other than 0 or 1 leaves the sound sprites as they were.
         switch (PlayerPrefs.GetInt("sound"))
         {
 
             case 0:
-                sound_Btn.GetComponent<Image>().sprite = off_Img;
-                soundOnImg.GetComponent<Image>().sprite = soundOn_unselected;
-                soundOffImg.GetComponent<Image>().sprite = soundOff_selected;
+                showSound(false);
                 break;
 
             case 1:
-                sound_Btn.GetComponent<Image>().sprite = on_Img;
-                soundOnImg.GetComponent<Image>().sprite = soundOn_selected;
-                soundOffImg.GetComponent<Image>().sprite = soundOff_unselected;
+                showSound(true);
                 break;
         }
     }
 
     /// <summary>
-    /// Each control button saves its scheme number, marks its own sprite selected and marks the
-    /// other two unselected.
+    /// Each control button plays the click sound, saves its scheme number and redraws the
+    /// three control sprites with its own marked selected.
     /// </summary>
     public void sensorBtn()
     {
-        GameObject.Find("soundManager").GetComponent<soundManager>().btnClickedFun();
-        PlayerPrefs.SetInt("CarControls", 1);
-        sensor_Btn.GetComponent<Image>().sprite = sensorBtn_selected;
-        steering_wheelBtn.GetComponent<Image>().sprite = steeringwheel_unselected;
-        left_rightBtn.GetComponent<Image>().sprite = leftright_unselected;
+        selectControls(1);
     }
 
     public void SteeringWheelBtn()
     {
-        GameObject.Find("soundManager").GetComponent<soundManager>().btnClickedFun();
-        PlayerPrefs.SetInt("CarControls", 2);
-        sensor_Btn.GetComponent<Image>().sprite = sensorBtn_unselected;
-        steering_wheelBtn.GetComponent<Image>().sprite = steeringwheel_selected;
-        left_rightBtn.GetComponent<Image>().sprite = leftright_unselected;
+        selectControls(2);
     }
 
     public void LeftRightBtn()
     {
+        selectControls(3);
+    }
 
+    void selectControls(int scheme)
+    {
         GameObject.Find("soundManager").GetComponent<soundManager>().btnClickedFun();
-        PlayerPrefs.SetInt("CarControls", 3);
-        sensor_Btn.GetComponent<Image>().sprite = sensorBtn_unselected;
-        steering_wheelBtn.GetComponent<Image>().sprite = steeringwheel_unselected;
-        left_rightBtn.GetComponent<Image>().sprite = leftright_selected;
+        PlayerPrefs.SetInt("CarControls", scheme);
+        showControls(scheme);
+    }
+
+    /// <summary>
+    /// Marks the sprite of the given scheme (1 to 3) selected and the other two unselected.
+    /// </summary>
+    void showControls(int scheme)
+    {
+        sensor_Btn.GetComponent<Image>().sprite = scheme == 1 ? sensorBtn_selected : sensorBtn_unselected;
+        steering_wheelBtn.GetComponent<Image>().sprite = scheme == 2 ? steeringwheel_selected : steeringwheel_unselected;
+        left_rightBtn.GetComponent<Image>().sprite = scheme == 3 ? leftright_selected : leftright_unselected;
+    }
+
+    void showSound(bool on)
+    {
+        sound_Btn.GetComponent<Image>().sprite = on ? on_Img : off_Img;
+        soundOnImg.GetComponent<Image>().sprite = on ? soundOn_selected : soundOn_unselected;
+        soundOffImg.GetComponent<Image>().sprite = on ? soundOff_unselected : soundOff_selected;
     }
 
 
@@ -117,9 +117,7 @@
         if (soundStatus == 1)
         {
             soundStatus = 0;
-            sound_Btn.GetComponent<Image>().sprite = off_Img;
-            soundOnImg.GetComponent<Image>().sprite = soundOn_unselected;
-            soundOffImg.GetComponent<Image>().sprite = soundOff_selected;
+            showSound(false);
 
 
             bg.volume = 0f;
@@ -132,9 +130,7 @@
         else
         {
             soundStatus = 1;
-            sound_Btn.GetComponent<Image>().sprite = on_Img;
-            soundOnImg.GetComponent<Image>().sprite = soundOn_selected;
-            soundOffImg.GetComponent<Image>().sprite = soundOff_unselected;
+            showSound(true);
 
 
             // Fixed on-levels: background 0.7, engine 1, crash 0.5, skid 0.4, click 0.5.
